The signboard model keeps setup_date as free text, and its own comment warns that date comparisons need parsing first. Yet the model offers no way to do that, so every place that wants to filter or compare signboards by setup date has to parse the string itself, each in its own way and with its own culture rules. We want the model to offer a single, consistent way to read the setup date as a date. It should report clearly when the text is empty or not a recognisable date. The stored column and the API output stay exactly as they are.

Today setup_date is a plain string property with a summary saying it is text, not DateTime, and that comparisons need parsing first. Nothing in the class does that parsing. The timestamps create_at and modify_at are real DateTime values, so setup_date is the odd one out among the date-like fields. Any caller that wants "signboards set up before a given day" has to call DateTime.Parse or something similar on its own.

The cause of the awkwardness is that the column's type cannot change. It is stored as text, and existing rows and any server-side code probably rely on that. So the fix is not to retype the property but to give the model a reader for it. I also must not rename setup_date, because entity mapping and callers use that name.

I considered a read-only [NotMapped] DateTime? property. EF would ignore it, but the controller returns the whole Signboard object through CreatedAtAction, so any public property would probably appear in the JSON response. That would change the API output, which the task forbids. Methods do not serialize, so I use a TryGetSetupDate(out DateTime) method plus a GetSetupDate() convenience that returns DateTime? and yields null on failure. Both sit next to the rest of the entity's members and touch nothing that is mapped.

For parsing, DateTime.TryParse with the current culture would be the obvious choice, but it makes the result depend on the server's culture settings. That is exactly the inconsistency I want to remove. Instead I use TryParseExact with CultureInfo.InvariantCulture and a small private static array of accepted formats. The formats are "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss" and "dd/MM/yyyy". The T is quoted so it is a literal. A static readonly field is not a property, so EF will not try to map it. Using it needs a using for System.Globalization, and the file header comment gets a sentence saying the model can now read setup_date as a date.

Edge cases come next. A null, empty or whitespace-only setup_date returns false without calling the parser, and value stays DateTime.MinValue. That matches how the timestamps' summary already describes unset timestamps. Surrounding whitespace is trimmed before parsing. When the text is present but matches none of the formats, TryParseExact itself sets value to DateTime.MinValue and the method returns false. A year is taken exactly as written under the invariant Gregorian calendar. If the stored text probably carries a Buddhist-era year, like the annual values of 2601 seen in tests, "2561-05-01" yields a date in the Gregorian year 2561. Converting eras is a separate decision and I leave it out here. The stored string is never written back.

Two examples show the difference. With setup_date = "2019-03-15", the model today only hands back that string, and the caller must parse it. Under the new method, TryGetSetupDate returns true with 15 March 2019 at midnight, and GetSetupDate returns that same value. With setup_date = "15/03/2019", the result is the same date through the dd/MM/yyyy format. With "March 2019" or an empty string, TryGetSetupDate returns false and GetSetupDate returns null, so callers can tell missing data from a real date.

Nothing else in the file needs to change. Controllers and tests that build Signboard with object initializers, such as owner_id, annual, s_desc and s_name, keep compiling, because no constructor or property changes. I also update the setup_date summary so it points readers at the new readers instead of leaving the "needs parsing" warning without a remedy.

A test should cover each accepted format, including the seconds variants. It should also check that surrounding spaces are tolerated. It should check that null, empty and unrecognised text give false and MinValue from TryGetSetupDate and null from GetSetupDate. A serialization check should confirm that the JSON for a Signboard gains no new field.

@@ -1,8 +1,11 @@
 /*
  * Maps the signboard table with id as key. Nearly every numeric field is nullable, so rows with
  * missing values load without error. create_at and modify_at are plain DateTime and hold no null.
+ * setup_date stays text in the table, but can be read as a date through TryGetSetupDate or
+ * GetSetupDate, which accept a fixed set of culture-independent formats.
  */
 using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -44,8 +47,16 @@
         public string s_name { get; set; }
         /// <summary>
         /// setup_date is held as text, not DateTime, so date comparisons need parsing first.
+        /// Use TryGetSetupDate or GetSetupDate to read it as a date.
         /// </summary>
         public string setup_date { get; set; }
+        private static readonly string[] SetupDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "dd/MM/yyyy",
+        };
         public string parcel_code { get; set; }
         public string b_code { get; set; }
         public string address { get; set; }
@@ -65,5 +76,29 @@
         /// </summary>
         public DateTime create_at { get; set; }
         public DateTime modify_at { get; set; }
+
+        /// <summary>
+        /// Reads setup_date as a date using the accepted text formats and the invariant culture.
+        /// Returns false and leaves value at DateTime.MinValue when the text is empty or matches
+        /// none of those formats. The stored text itself is never changed.
+        /// </summary>
+        public bool TryGetSetupDate(out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(setup_date))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(setup_date.Trim(), SetupDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+
+        /// <summary>
+        /// Returns setup_date as a date, or null when it is empty or cannot be read.
+        /// </summary>
+        public DateTime? GetSetupDate()
+        {
+            DateTime value;
+            return TryGetSetupDate(out value) ? value : (DateTime?)null;
+        }
     }
 }
